The font dialog's sample pane can fall out of step with the font grid. If a font is inserted anywhere but at the end, edits to it never redraw the sample, and replaced or reloaded lists are not picked up at all. When the grid receives a different view model after the dialog has loaded, the sample keeps following the old one, and loading twice doubles up the listeners. The sample should always follow the fonts and current item the grid really has, listening to each exactly once, and cleanup should release everything, even when the view model is already gone.

The sample pane is only useful if it reflects what the grid holds, and the code that ties the two together rests on several assumptions that do not have to hold. The listening is spread over the load handler, the data context handler, the collection handler and the cleanup, and nothing records what is actually attached. Each place works out from the current state of the grid what it thinks must have been attached earlier.

The clearest fault is in the collection handler. On an Add it takes `list[list.Count - 1]` and subscribes that font, and its own summary admits the assumption that an added font is the last one. Take a list holding A and B, and put C at index 0. The list becomes C, A, B, so the last element is B. B gets a second handler and C gets none. Changing C's size then redraws nothing, while changing B redraws the sample twice.

That error also survives a removal. When B is later taken out, the handler finds it in `OldItems` and detaches once, but B was attached twice, so the dialog goes on listening to a font that has left the list. The cleanup does not help either, because it only visits the fonts still in the list.

The same handler starts by testing for Add or Remove, so Replace and Reset pass through without any effect. With a Reset from A, B to D, E, neither D nor E is subscribed, while A and B keep their handlers. A grid view may well raise Reset when it is refreshed or refilled, so I do not want to treat that as exotic.

The view model itself has the same problem one level up. The data context handler attaches the collection handler to whatever view model is there now, but never detaches it from the one before. The current-item handler is attached only in `FontsDialogPresenter_Loaded`, to the view model present at that moment. If the data context changes afterwards, the new view model has no current-item handler, and the sample keeps answering to the old one. WPF can also raise Loaded more than once for the same element, and each time another current-item handler goes on, while cleanup takes off one.

Cleanup reads `fontPickListPresenter.MultipleElementManagerViewModel` and uses it straight away. If the data context has been cleared by then, that is a null dereference, and the view model that does hold handlers is unreachable from there anyway. The common cause of all this is that the dialog asks the grid what to detach from, when it should know that itself.

So I let the dialog remember what it is attached to: the view model in `trackedViewModel` and the fonts in `trackedFonts`. Registering a font becomes a no-op when it is already tracked, and unregistering one is a no-op when it is not. With that, every caller can ask for the desired state without worrying about history, and cleanup walks the remembered fonts and not the present list.

For additions I considered just reading `NewItems` or `NewStartingIndex` in place of the last element. That mends the insert case but leaves Replace and Reset alone, and a Reset carries no items to read. Matching the tracked fonts against the list in `SynchronizeFontItems` covers all of them with one rule. In the example, A and B are already tracked and are skipped, and C gets its single handler. For the Reset, A and B are dropped and D and E are attached. A Move changes nothing, because the same fonts are present.

Removal stays driven by `OldItems`, and deliberately so. I cannot be sure that the underlying list has already let go of the font when the event arrives, and matching against a list that still holds it would keep the handler. The present code unwraps rows that may be `ValidatableItemView` objects or plain fonts, and I keep that unwrapping as it stands. Additions already depend on the list holding the new font when the event comes, so matching against it asks for nothing new.

Fonts are compared by reference, through `IndexOfFont`. A font is edited while the dialog is open, and if `FontItem` defines equality on its values, which I would have to check, a hash set or a plain `Contains` could lose a font after its name changed or confuse two equal ones. The handler belongs to an object, so identity is the right test. The search is linear, so matching is quadratic, which should not matter for a list a user edits by hand. Entries that are not fonts are skipped, as the Add branch does already with its `as` cast; the loop in the data context handler casts outright today.

Timing around construction needs care. `fontPickListPresenter` is assigned while the base constructor runs, and a data context could arrive that early too. In C# field initializers run before the base constructor, so `trackedFonts` is ready for any handler, whereas creating it in the constructor body would be too late. The other new fields are fine with their default values and get no initializer.

Current-item tracking still begins only at load, which the comment in the load handler states. I keep that rule with `sampleStarted`, and `followsCurrentItem` makes sure a second Loaded does not attach again. If the view model is swapped later, `TrackViewModel` detaches the old one, attaches the new one, and the sample shows the new current font at once, read from `CurrentDataItem` just as the load handler does. If that is null, the old sample stays until the new view model announces a current item, which matches how a null font is treated in the current-item handler today. A null view model simply leaves nothing attached. `UnregisterEventHandlers` clears `sampleStarted`, so a context change after cleanup does not quietly resume current-item tracking.

The drawing part of the current-item handler moves into `ShowFont`, because the swap needs the same steps: check that the sample and its text box exist, set the font, refresh. The handler still passes it the font it unwraps, so ordinary row changes behave as before. For callers, the dialog that builds this presenter passes null and 0 to its constructor, and nothing here touches that signature. `UnregisterEventHandlers` keeps its name and stays public, and it becomes safe to call twice or without a view model.

Tests should pin the counts, because doubled handlers are invisible on screen. Insert C before A and B, change C and B once each, and expect one refresh per change; remove B, change it, and expect none. Reset to D and E and check that only those two refresh. Raise Loaded twice, change the current item and expect a single refresh. Swap the view model after load, check that the sample shows the new current font, and confirm that the old view model no longer reaches it. Finally, clear the data context before cleanup and check that nothing throws and that no font still has a handler.

@@ -2,12 +2,14 @@
  * Font picker dialog: an editable grid of fonts above a sample pane that previews the current
  * font. The base constructor calls the two factory overrides, which create and keep the grid
  * presenter and the sample presenter and subscribe to dialog events. On load the sample shows the
- * current font, and from then on current-item changes update it. Each font item's property changes
- * refresh the sample, with handlers attached to items as they are added and detached as they are
- * removed. Dispose detaches all of these before the base disposal.
+ * current font, and from then on current-item changes update it, also after the grid has received
+ * another view model. Each font item's property changes refresh the sample: the dialog remembers
+ * the view model and the fonts it listens to, and matches the fonts to the list whenever the
+ * collection changes. Dispose detaches all of these before the base disposal.
  */
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -36,6 +38,23 @@
         /// for null before use.
         /// </summary>
         private FontSamplePresenter fontSamplePresenter;
+        /// <summary>
+        /// Fonts whose property changes refresh the sample, each held once. The initializer runs
+        /// before the base constructor, so the list exists for every handler.
+        /// </summary>
+        private readonly List<FontItem> trackedFonts = new List<FontItem>();
+        /// <summary>
+        /// The view model that the collection and current-item handlers are attached to, or null.
+        /// </summary>
+        private MultipleElementManagerViewModel trackedViewModel;
+        /// <summary>
+        /// True once the dialog has loaded; current-item changes are not tracked before that.
+        /// </summary>
+        private bool sampleStarted;
+        /// <summary>
+        /// True while the current-item handler is attached to the tracked view model.
+        /// </summary>
+        private bool followsCurrentItem;
         #endregion Members
 
         #region Ctor
@@ -79,62 +98,130 @@
             // The current item must be a FontItem. Tracking of current-item changes is attached
             // only from load on.
             fontSamplePresenter.SetSelectedFont((FontItem)fontPickListPresenter.MultipleElementManagerViewModel.CurrentDataItem);
-            ((System.ComponentModel.INotifyPropertyChanged)fontPickListPresenter.MultipleElementManagerViewModel).PropertyChanged += MultipleElementManagerViewModel_PropertyChanged;
+            // Loaded can be raised more than once; tracking the same view model again attaches
+            // nothing twice.
+            sampleStarted = true;
+            TrackViewModel(fontPickListPresenter.MultipleElementManagerViewModel);
         }
 
         private void FontPickListPresenter_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Items already present when the data context arrives are subscribed here; later
-            // additions are caught by the collection handler attached in the same step.
-            if (fontPickListPresenter != null && fontPickListPresenter.MultipleElementManagerViewModel != null)
-            {
-                fontPickListPresenter.MultipleElementManagerViewModel.CollectionChanged += MultipleElementManagerViewModel_CollectionChanged;
-                foreach (FontItem item in fontPickListPresenter.MultipleElementManagerViewModel.DataElementCollection.Items)
+            // All handlers move to the new view model, and the fonts already in its list are
+            // subscribed in the same step. After load the sample also shows its current font.
+            TrackViewModel(fontPickListPresenter.MultipleElementManagerViewModel);
+            if (sampleStarted && trackedViewModel != null)
+            {
+                ShowFont(trackedViewModel.CurrentDataItem as FontItem);
+            }
+        }
+
+        private void RegisterFontItemEvents(FontItem font)
+        {
+            // A font that is already tracked keeps its single handler.
+            if (IndexOfFont(trackedFonts, font) < 0)
+            {
+                trackedFonts.Add(font);
+                font.PropertyChanged += FontItem_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves all handlers to the given view model, which may be null or the one already
+        /// tracked. Current-item changes are followed only once the dialog has loaded.
+        /// </summary>
+        private void TrackViewModel(MultipleElementManagerViewModel viewModel)
+        {
+            if (!ReferenceEquals(trackedViewModel, viewModel))
+            {
+                UntrackViewModel();
+                trackedViewModel = viewModel;
+                if (trackedViewModel != null)
                 {
-                    RegisterFontItemEvents(item);
+                    trackedViewModel.CollectionChanged += MultipleElementManagerViewModel_CollectionChanged;
                 }
             }
-        }
-
-        private void RegisterFontItemEvents(FontItem font)
-        {
-            font.PropertyChanged += FontItem_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Assumes an added font is the last one in the list; a removal detaches the fonts named
-        /// in the event arguments.
+            SynchronizeFontItems();
+            if (sampleStarted && trackedViewModel != null && !followsCurrentItem)
+            {
+                ((System.ComponentModel.INotifyPropertyChanged)trackedViewModel).PropertyChanged += MultipleElementManagerViewModel_PropertyChanged;
+                followsCurrentItem = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches everything that is attached to the tracked view model and its fonts.
+        /// </summary>
+        private void UntrackViewModel()
+        {
+            if (trackedViewModel != null)
+            {
+                ((System.ComponentModel.INotifyPropertyChanged)trackedViewModel).PropertyChanged -= MultipleElementManagerViewModel_PropertyChanged;
+                trackedViewModel.CollectionChanged -= MultipleElementManagerViewModel_CollectionChanged;
+                trackedViewModel = null;
+                followsCurrentItem = false;
+            }
+            foreach (FontItem font in trackedFonts.ToArray())
+            {
+                UnregisterFontItemEvents(font);
+            }
+        }
+
+        /// <summary>
+        /// Makes the tracked fonts match the fonts in the list, whatever their positions.
+        /// </summary>
+        private void SynchronizeFontItems()
+        {
+            if (trackedViewModel == null)
+                return;
+
+            List<FontItem> listedFonts = new List<FontItem>();
+            foreach (object item in trackedViewModel.DataElementCollection.Items)
+            {
+                FontItem font = item as FontItem;
+                if (font != null)
+                    listedFonts.Add(font);
+            }
+            foreach (FontItem font in trackedFonts.ToArray())
+            {
+                if (IndexOfFont(listedFonts, font) < 0)
+                    UnregisterFontItemEvents(font);
+            }
+            foreach (FontItem font in listedFonts)
+            {
+                RegisterFontItemEvents(font);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, since handlers belong to objects and fonts are edited in place.
+        /// </summary>
+        private static int IndexOfFont(List<FontItem> fonts, FontItem font)
+        {
+            return fonts.FindIndex(candidate => ReferenceEquals(candidate, font));
+        }
+
+        /// <summary>
+        /// A removal detaches the fonts named in the event arguments; after any other change the
+        /// tracked fonts are matched to the list.
         /// </summary>
         private void MultipleElementManagerViewModel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                KeyedTableElementCollection list = fontPickListPresenter.MultipleElementManagerViewModel.DataElementCollection.Items;
-                if (e.Action == NotifyCollectionChangedAction.Remove)
+            if (e.Action != NotifyCollectionChangedAction.Remove)
+            {
+                SynchronizeFontItems();
+                return;
+            }
+            // The list may still hold the removed fonts at this point, so it is not consulted.
+            // Removed rows may arrive as ValidatableItemView wrappers or as FontItem
+            // objects; both are unwrapped before detaching.
+            if (e.OldItems != null)
+                foreach (object oldItem in e.OldItems)
                 {
-                    // Removed rows may arrive as ValidatableItemView wrappers or as FontItem
-                    // objects; both are unwrapped before detaching.
-                    if (e.OldItems != null)
-                        foreach (object oldItem in e.OldItems)
-                        {
-                            ValidatableItemView view = oldItem as ValidatableItemView;
-                            FontItem removed = view != null ? view.Data as FontItem : oldItem as FontItem;
-                            if (removed != null)
-                                UnregisterFontItemEvents(removed);
-                        }
-                    return;
+                    ValidatableItemView view = oldItem as ValidatableItemView;
+                    FontItem removed = view != null ? view.Data as FontItem : oldItem as FontItem;
+                    if (removed != null)
+                        UnregisterFontItemEvents(removed);
                 }
-                FontItem item = list[list.Count - 1] as FontItem;
-                if (item != null)
-                {
-                    if (e.Action == NotifyCollectionChangedAction.Add)
-                    {
-                        RegisterFontItemEvents(item);
-                    }
-                    else
-                        UnregisterFontItemEvents(item);
-                }
-            }
         }
 
         private void MultipleElementManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -145,11 +232,19 @@
             if (e.PropertyName == "CurrentItem" && (sender as MultipleElementManagerViewModel).CurrentItem != null)
             {
                 font = (FontItem)((ValidatableItemView)(sender as MultipleElementManagerViewModel).CurrentItem).Data;                   
-                if (font != null && fontSamplePresenter != null && fontSamplePresenter.TextBoxControl != null)
-                {
-                    fontSamplePresenter.SetSelectedFont(font);
-                    fontSamplePresenter.TextBoxControl.Refresh();
-                }
+                ShowFont(font);
+            }
+        }
+
+        /// <summary>
+        /// Puts the font into the sample and redraws it; does nothing without a font or text box.
+        /// </summary>
+        private void ShowFont(FontItem font)
+        {
+            if (font != null && fontSamplePresenter != null && fontSamplePresenter.TextBoxControl != null)
+            {
+                fontSamplePresenter.SetSelectedFont(font);
+                fontSamplePresenter.TextBoxControl.Refresh();
             }
         }
 
@@ -177,21 +272,22 @@
 
         /// <summary>
         /// Detaches the current-item and collection handlers, then the property handler of every
-        /// font still in the list.
+        /// tracked font. Works from what was attached, so the grid may have lost its view model.
         /// </summary>
         public override void UnregisterEventHandlers()
         {
-            ((System.ComponentModel.INotifyPropertyChanged)fontPickListPresenter.MultipleElementManagerViewModel).PropertyChanged -= MultipleElementManagerViewModel_PropertyChanged;
-            fontPickListPresenter.MultipleElementManagerViewModel.CollectionChanged -= MultipleElementManagerViewModel_CollectionChanged;
-            foreach (FontItem item in fontPickListPresenter.MultipleElementManagerViewModel.DataElementCollection.Items)
-            {
-                UnregisterFontItemEvents(item);
-            }
+            sampleStarted = false;
+            UntrackViewModel();
         }
 
         private void UnregisterFontItemEvents(FontItem font)
         {
-            font.PropertyChanged -= FontItem_PropertyChanged;
+            int index = IndexOfFont(trackedFonts, font);
+            if (index >= 0)
+            {
+                trackedFonts.RemoveAt(index);
+                font.PropertyChanged -= FontItem_PropertyChanged;
+            }
         }
 
         protected override PresenterBase CreateDescriptionPresenter()
